The splitter bar always takes its full configured width, even when the docking area is narrower than that, so it can reach past the area's edge. Let the bar shrink to the room available, and leave it out when there is none. Areas with enough room should look as they do today.

PositionSplitterBar takes its thickness straight from pane.Manager.SplitterBarWidth and only asks whether it is 0. The rectangle it has to fit into plays no part in that choice. When the user or the layout squeezes a docking area below the bar's width, the bar element is therefore probably given bounds that stick out of the area, and the space left for the pane goes negative. The comment in PositionPaneElement already expects that, since it speaks of a zero or negative area once the splitter has used up the rectangle.

I want the bar to adapt, so the thickness becomes the smaller of the configured width and the extent of workRect across the bar. That extent is the width for areas docked left or right and the height otherwise, which is exactly what verticalSplit tells me, so it has to be worked out first. I could drop the bar whenever it does not fit completely, but then a narrow area would lose the handle that probably serves to widen it again. A thinner bar keeps something to grab.

Take an area docked left with a configured width of 4. If workRect is 3 wide, the present lines choose 4, one pixel more than exists; the new ones choose 3. If it is 100 wide, both choose 4. If it is 0 wide, the present lines still go on with 4, while the new ones get 0 and return early. The early return now tests for zero or less, because the extent itself could be negative. A negative configured width would also end there, though I doubt the manager allows one.

The pane check stays as it is: a bar that fills the area should leave zero, which still yields no pane element. Its comment needs new wording, as the bar no longer pushes the remainder below zero. Math.Min calls for the System namespace. A test should pin down widths below, equal to and above the configured one, for both a vertical and a horizontal bar, plus an area with no room.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Collections;
 using System.Windows.Forms;
@@ -185,8 +186,8 @@
 											DockAreaPane pane,
 											UIElementsCollection oldElements)
 		{
-			// A zero or negative area remains when the splitter uses up the whole rectangle, and
-			// then no pane element is added.
+			// Nothing remains when the splitter uses up the whole rectangle, and then no pane
+			// element is added.
 			if (workRect.Width <= 0 || workRect.Height <= 0 || pane == null)
 				return false;
 
@@ -216,14 +217,18 @@
 			DockAreaPane	pane,
 			UIElementsCollection oldElements)
 		{
-			int PaneSplitter_Width = pane.Manager.SplitterBarWidth;
-
-			// A bar width of 0 means no splitter is drawn and workRect keeps its full size.
-			if (PaneSplitter_Width == 0)
-				return;
-
 			bool verticalSplit = (pane.DockedLocation == DockedLocation.DockedLeft) ||
 				(DockedLocation.DockedRight == pane.DockedLocation);
+
+			// The bar never takes more than the area has across it, so in a narrow area it
+			// shrinks instead of reaching past the edge.
+			int availableWidth = verticalSplit ? workRect.Width : workRect.Height;
+			int PaneSplitter_Width = Math.Min(pane.Manager.SplitterBarWidth, availableWidth);
+
+			// With a bar width of 0, or no room for the bar, no splitter is drawn and workRect
+			// keeps its full size.
+			if (PaneSplitter_Width <= 0)
+				return;
 
 			// grab an existing element?
 			WindowDockingAreaSplitterUIElement splitterElement = UIElement.ExtractExistingElement(
